When a store sync fails to save a batch, the database error gives only SQLite's own text. It does not say whether owned games, playtimes, installed links or achievements were being saved, nor which achievement or game the write had reached. Since the whole batch is rolled back, nothing in the tables helps to find the bad row either.

Each of these four batch writes should fail with a message that says what was being saved and, where known, the row. It must remain a SQLite exception with the same result code and include the original text. Successful writes and rollback stay as they are.

The four batch writes for the store tables share one shape today. Each opens a connection, begins a transaction, runs its statements, commits and returns a result. None of them does anything about a failure: a SQLiteException from any step travels straight out to the caller, carrying only what the library put in it.

For a batch that is thin. The library's text describes a constraint or a locked file, because that is all it knows. It has no idea that the statement belongs to the third achievement of a certain game. The loop in UpsertAchievements does know, since it holds that achievement at the moment of failure, but the knowledge is lost when the exception leaves the method.

The rollback makes this worse, although the rollback itself is right. Because the exception arrives before Commit, the achievements already written in the same call are undone, so the tables give no hint of how far the batch got. The account sync service calls the owned games, playtimes and achievements writes, so one bare SQLite message from a sync can come from any of three places, and from any row within them.

Take three achievements a1, a2 and a3 of game g-42, where the database refuses a3 with the Constraint code. At present a1 and a2 are undone and the caller gets SQLite's constraint text, with neither a3 nor g-42 in it unless the library happens to quote them. With the new lines the same two rows are undone and the code is still Constraint, but the message contains "Could not save achievement 'a3' of", then the store's name, then "game 'g-42':" and the original text.

The second example is a locked database. Suppose UpsertOwnedGames gets a list of 40 games and BeginTransaction fails with Busy. No row has been touched, so there is no row to name. The present lines pass on the bare Busy error. The new ones keep Busy as the code and say "Could not save 40 owned games:" ahead of the original text. This case matters because a lock may well show up when the transaction begins, before any statement of ours runs, so a guard around the individual Exec calls alone would miss it.

That decides the structure. The try has to enclose Open, BeginTransaction, the statements and Commit, and all four methods need the same enclosure. I put it once in a private helper, InStoreTransaction, which takes the write and a description of it. Repeating the try and catch in each method would work too, but it would mean four copies of the same handler and a deeper indentation of the long achievements loop for no gain.

The description is a function rather than a finished string. It runs only in the catch block, so a successful batch never formats a message per row, and it reads the current row at the moment of failure. The connection and transaction are declared with using inside the try, so they are already disposed when the catch body runs. The rollback has therefore happened before the new exception is built.

To know the row, the statements of UpsertAchievements move to WriteAchievements, which takes the current achievement by reference and sets it at the top of each pass. UpsertOwnedGames gets WriteOwnedGames in the same way, for its loop over the catalog ids. A by-reference parameter fits because a return value is lost when the method throws, while a variable assigned through the reference keeps its last value. The capturing lambda can pass its own local by ref without trouble.

Both methods set that variable back to null after their loop. Otherwise a failure at Commit would be blamed on whichever row came last, which is a wrong lead and worse than none. With the reset, a failed commit of achievements reads "Could not save achievements" and one of owned games gives the count.

The first step of UpsertOwnedGames hands the entire list to StoreAccountsSql, so at that point I only know the size of the batch, and the message says only that. The playtimes and the installed links are handed over whole as well, so they get a fixed description, with the store's name for the links. Naming the row there would mean changing StoreAccountsSql, which is a separate matter. Whether it already adds anything to its own errors still has to be checked, but any such text would survive, because the original message is included in full.

The exception type needs care. Some caller probably catches SQLiteException or looks at its result code to tell a busy database from a damaged one, so an InvalidOperationException would be a regression. SQLiteException has a constructor with an inner exception, but that one does not carry the result code, and none takes both. I choose the code and put the old text into the message. The price is the original stack trace, which I accept because the message now says what the trace would have been used to find out. The library also puts its own text for the code in front of the message, so that phrase can appear twice.

Only SQLiteException is caught. A null entry in the achievements sequence still ends in a NullReferenceException at a.Provider, and an error thrown by the caller's own sequence passes through unchanged, since neither is a database failure. One oddity remains: if a lazy sequence itself raised a SQLiteException between two items, the message would name the previous achievement. I doubt any caller passes such a sequence, and the original text would still be there.

On success nothing should differ. The statements, their parameters and their order are the same, NowSeconds is still read inside the transaction once per call, and a null achievements sequence still commits an empty transaction and returns 0. The playtimes are still enumerated inside the transaction. The public signatures do not move, so a check such as UpsertAchievements(got) > 0 in the sync code behaves as before. The comments about committing together have to be reworded, because the commit now sits in the helper.

A test should force a failure on the last of several achievements, for instance with a trigger that aborts on one id. It should then check that the exception is a SQLiteException with the same result code, that its message holds the achievement id, the game id and the original text, and that no earlier row remains. A second should hold a write lock from another connection and confirm that saving owned games reports the count with the busy code. A third should repeat an identical batch of achievements and still get 0.

@@ -24,6 +24,34 @@
     /// </summary>
     public static partial class DatabaseHelper
     {
+        // ===================== batch writes =====================
+
+        /// <summary>
+        /// Runs a batch write on its own connection in one transaction and commits it. A database
+        /// failure comes out as a SQLiteException with the same result code, whose message says
+        /// what could not be done. <paramref name="what"/> is only called on failure, after the
+        /// rollback, so it can name the row that the write had reached.
+        /// </summary>
+        private static T InStoreTransaction<T>(Func<string> what, Func<SQLiteConnection, SQLiteTransaction, T> write)
+        {
+            try
+            {
+                using var conn = Open();
+                using var tx = conn.BeginTransaction();
+                T result = write(conn, tx);
+                // If Commit is not reached, disposing the transaction rolls the whole batch back.
+                tx.Commit();
+                return result;
+            }
+            catch (SQLiteException ex)
+            {
+                // The constructor that takes an inner exception does not carry the result code,
+                // which tells a busy database from a broken one. So the code is kept and the
+                // original text goes into the message.
+                throw new SQLiteException(ex.ResultCode, $"Could not {what()}: {ex.Message}");
+            }
+        }
+
         // ===================== store accounts =====================
 
         private static StoreAccount ReadAccount(SQLiteDataReader r) => new()
@@ -189,8 +217,20 @@
             // A null sequence becomes an empty list. The sequence is materialised once because it
             // is enumerated twice: by the upsert and by the catalog-id loop.
             var list = games?.ToList() ?? new List<OwnedGame>();
-            using var conn = Open();
-            using var tx = conn.BeginTransaction();
+            OwnedGame at = null;
+            return InStoreTransaction(
+                () => at == null
+                    ? $"save {list.Count} owned games"
+                    : $"save the catalog ids of {at.Provider} game '{at.ProviderGameId}'",
+                (conn, tx) => WriteOwnedGames(conn, tx, list, ref at));
+        }
+
+        /// <summary>
+        /// The statements of UpsertOwnedGames. <paramref name="at"/> is the game whose catalog ids
+        /// are being written, and null outside that loop.
+        /// </summary>
+        private static int WriteOwnedGames(SQLiteConnection conn, SQLiteTransaction tx, List<OwnedGame> list, ref OwnedGame at)
+        {
             // NowSeconds is read once here, so every row written by this call gets the same sync
             // timestamp.
             int written = StoreAccountsSql.UpsertOwnedGames(conn, tx, list, NowSeconds);
@@ -199,11 +239,14 @@
             // keeps whatever its row already held. When only one id is set, the other column is
             // overwritten with NULL.
             foreach (var g in list.Where(g => g != null && (g.CatalogNamespace != null || g.CatalogItemId != null)))
+            {
+                at = g;
                 Exec(conn, tx, "UPDATE OwnedGames SET CatalogNamespace = @Ns, CatalogItemId = @Item WHERE Provider = @Provider AND ProviderGameId = @Id;",
                     ("@Ns", g.CatalogNamespace), ("@Item", g.CatalogItemId), ("@Provider", g.Provider.ToString()), ("@Id", g.ProviderGameId));
-            // The upsert and the catalog-id updates commit together; an exception before this
-            // point rolls back both.
-            tx.Commit();
+            }
+            // The upsert and the catalog-id updates commit together after this returns, so a
+            // failed commit is not put down to the last game.
+            at = null;
             return written;
         }
 
@@ -212,13 +255,10 @@
         {
             // The playtimes sequence is passed on as given; StoreAccountsSql enumerates it inside
             // this transaction.
-            using var conn = Open();
-            using var tx = conn.BeginTransaction();
             // As in UpsertOwnedGames, a single NowSeconds value stamps every row written by this
             // call.
-            int written = StoreAccountsSql.UpdateOwnedGamePlaytimes(conn, tx, playtimes, NowSeconds);
-            tx.Commit();
-            return written;
+            return InStoreTransaction(() => "save the reported playtimes",
+                (conn, tx) => StoreAccountsSql.UpdateOwnedGamePlaytimes(conn, tx, playtimes, NowSeconds));
         }
 
         /// <summary>
@@ -265,12 +305,9 @@
         {
             // The reconcile runs in its own transaction, so all of the provider's installed-game
             // links change together or not at all.
-            using var conn = Open();
-            using var tx = conn.BeginTransaction();
             // The counts are passed back exactly as StoreAccountsSql reports them, including null.
-            var counts = StoreAccountsSql.ReconcileInstalledGameIds(conn, tx, provider, matches);
-            tx.Commit();
-            return counts;
+            return InStoreTransaction(() => $"link the owned {provider} games to the installed ones",
+                (conn, tx) => StoreAccountsSql.ReconcileInstalledGameIds(conn, tx, provider, matches));
         }
 
         /// <summary>The Xbox owned key (package family) whose title id is <paramref name="titleId"/>.</summary>
@@ -327,17 +364,30 @@
         /// </summary>
         public static int UpsertAchievements(IEnumerable<Achievement> achievements)
         {
+            Achievement at = null;
+            return InStoreTransaction(
+                () => at == null
+                    ? "save achievements"
+                    : $"save achievement '{at.AchievementId}' of {at.Provider} game '{at.ProviderGameId}'",
+                (conn, tx) => WriteAchievements(conn, tx, achievements, ref at));
+        }
+
+        /// <summary>
+        /// The statements of UpsertAchievements. <paramref name="at"/> is the achievement being
+        /// written, and null outside the loop.
+        /// </summary>
+        private static int WriteAchievements(SQLiteConnection conn, SQLiteTransaction tx, IEnumerable<Achievement> achievements, ref Achievement at)
+        {
             // Sums the rows affected by both upserts of each achievement. Each ON CONFLICT update
             // has a WHERE that fires only when some column differs, and IS NOT treats two NULLs as
             // equal. So resending an identical achievement adds 0, a new one adds 2 (one insert
             // per table), and a change to the unlock state alone adds 1.
             int changed = 0;
-            using var conn = Open();
-            using var tx = conn.BeginTransaction();
             // A null sequence writes nothing; an empty transaction commits and the method returns
             // 0.
             foreach (var a in achievements ?? Enumerable.Empty<Achievement>())
             {
+                at = a;
                 // The three key parameters are shared by both statements and concatenated with
                 // each statement's own values.
                 var key = new (string, object)[] { ("@Provider", a.Provider.ToString()), ("@Game", a.ProviderGameId), ("@Id", a.AchievementId) };
@@ -371,8 +421,9 @@
                         ("@Current", a.Progress?.Current), ("@Target", a.Progress?.Target),
                     }).ToArray());
             }
-            // Both tables commit together for every achievement in the batch.
-            tx.Commit();
+            // Both tables commit together for every achievement in the batch after this returns, so
+            // a failed commit is not put down to the last one.
+            at = null;
             return changed;
         }
     }
